When a product row is turned into a ProductInfo and one of its mandatory columns is NULL or comes back as the wrong type, the load fails with a bare cast error. Nothing says which product or which of the twelve mandatory columns is at fault, so one bad row in a long list means checking data by hand. The failure should name the product's id where the row carries one, the column, what it held and what was expected. It should remain an InvalidCastException, and rows that load today must load exactly as before.

PopulateProductFromDataReader fills a ProductInfo from the current row. Twelve columns are treated as mandatory: ProductType, AuctionType, CategoryId, ProductId, ProductName, the flags Recommended, Latest, Hotsale, SpecialOffer, Upselling and ParticipateInDiscount, and finally SalePrice. Each is taken straight from the reader's indexer and cast. The columns around them, such as GroupQuantity or CostPrice, are tested against DBNull first and skipped when empty.

The direct cast is the right rule for a mandatory value but a poor way to report a broken one. The cast sees only an object and a target type. It knows neither the column name nor the row, so the InvalidCastException it raises carries neither. Four adjacent flags are all cast to bool, and a stack trace without line numbers cannot even separate those four. With line numbers it still does not say which product was being read.

That second gap matters most for lists. Product queries probably run this method once per row, so a single damaged product stops the whole list, and the person investigating has to find the row before fixing it. The information is at hand when the cast fails, because the reader is still positioned on the row and normally carries ProductId. The error only has to pick it up.

Take a row with ProductId 1204 whose SalePrice is DBNull. Today the decimal cast throws with the runtime's generic text, which mentions neither 1204 nor SalePrice. With the new reading path the message is "Cannot read product (ProductId 1204): required column 'SalePrice' holds NULL, expected System.Decimal." That is enough to go straight to the record.

A second case is a query that returns a flag as a number. With ProductId 77 and Recommended arriving as a boxed int 1, the cast to bool fails today in the same anonymous way. The new message reads "Cannot read product (ProductId 77): required column 'Recommended' holds System.Int32, expected System.Boolean." Here the data is fine and the query is wrong, and naming the type that was found makes that distinction obvious. I therefore report the type rather than only saying the value is invalid.

I put the cast into one private generic method, ReadRequiredProductColumn, and let all twelve reads go through it. The alternative is a single try block around the whole mapping that adds the product id on the way out. That is shorter, but it could not say which column failed without tracking the current one in a variable, and it would also catch failures from the optional reads and describe them as something they are not. Going through a method keeps the column name next to the read it belongs to.

Another option is to test the value with an is check before casting. I prefer to attempt the same cast and catch its InvalidCastException, because the two are not quite equivalent. A boxed enum with an int base unboxes to int but is not reported as an int by the is operator. Catching the failed cast guarantees that whatever succeeds today still succeeds and gives the same value. The cost falls only on the failing path, which is already throwing.

The exception type stays InvalidCastException, so any handler written for that type keeps working. The first exception is kept as the inner one, so the runtime's own detail is not lost. What a caller notices is a more useful message and one more level of exception, and nothing else. I do not substitute a default for a NULL SalePrice or a missing flag either, since a product silently priced at zero is worse than one that refuses to load.

A column that is absent from the result set is a different fault, and I leave it alone. The lookup by name happens before the try block, so the reader's own exception passes through untouched. Readers usually put the missing name in that exception already, and wrapping it would mean guessing which exception type each reader implementation uses for the purpose.

Finding the product id needs some care, because it runs while another error is being reported and must not replace it. ProductType and AuctionType are read before ProductId, so I cannot rely on product.ProductId being set yet. Moving the id read to the front would change which fault surfaces first on a row with several. Instead, DescribeProductId looks through the reader's field names, ignoring case, and returns "ProductId unknown" when the column is missing or NULL. If ProductId itself is the bad column, for example a long 1204, the message still shows 1204 and says that System.Int64 was found where System.Int32 was expected.

Two comments go stale and need new wording: the one saying ProductName is cast directly, and the one that describes SalePrice by its lack of a DBNull check. The remark that the enum casts accept any int remains accurate, because ProductType and AuctionType are still read as int and then converted to their enums. The optional columns keep their present form. They can also fail on a wrong type, but the need here is the mandatory set, where a NULL alone is enough to bring down the load, and rewriting every nullable read would make the change much larger.

Tests can feed the method from an in-memory reader. A fully populated row should give the same property values as now. Setting each of the twelve columns to NULL in turn should raise InvalidCastException with that column's name and the row's id in the message, or "ProductId unknown" when ProductId is the column set to NULL, and with an inner exception present. One case should use an int where a bool belongs and check both type names. Another should make ProductId NULL together with ProductType and expect the ProductType error with an unknown id, which pins both the read order and the fallback.

@@ -577,10 +577,60 @@
 
 
         /// <summary>
+        /// 读取商品行的必填列
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static T ReadRequiredProductColumn<T>(System.Data.IDataReader reader, string columnName)
+        {
+            // Looked up outside the try block, so a column the reader does not have still raises
+            // the reader's own exception.
+            object value = reader[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The bare cast error names neither the row nor the column, so both are added here.
+                string found = value == System.DBNull.Value ? "NULL" : value.GetType().FullName;
+                throw new System.InvalidCastException(
+                    string.Format("Cannot read product ({0}): required column '{1}' holds {2}, expected {3}.",
+                        DescribeProductId(reader), columnName, found, typeof(T).FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 描述当前行的商品编号(错误信息专用)
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string DescribeProductId(System.Data.IDataReader reader)
+        {
+            // Searches by field name instead of using the indexer, because a missing ProductId
+            // column must not hide the error that is being reported.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "ProductId", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    object productId = reader.GetValue(i);
+                    if (productId == System.DBNull.Value) break;
+                    return "ProductId " + System.Convert.ToString(productId, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return "ProductId unknown";
+        }
+
+        /// <summary>
         /// 对读取器到对象类型ProductInfo
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidCastException">
+        /// 必填列为NULL或类型不符，错误信息包含商品编号和列名
+        /// </exception>
         public static ProductInfo PopulateProductFromDataReader(System.Data.IDataReader reader)
         {
             // A null reader yields null instead of an exception, which lets callers pass through a
@@ -615,19 +665,20 @@
             // are NULL, the XML value survives. For example, if the XML gives SKU "A" and the SKU
             // column is NULL, SKU stays "A", but if the column holds "B", SKU becomes "B". The
             // enum casts accept any int, even one that matches no declared member.
-            product.ProductType = (ProductType)((int)reader["ProductType"]);
-            product.AuctionType = (AuctionType)((int)reader["AuctionType"]);
+            product.ProductType = (ProductType)ReadRequiredProductColumn<int>(reader, "ProductType");
+            product.AuctionType = (AuctionType)ReadRequiredProductColumn<int>(reader, "AuctionType");
             // GroupQuantity is optional, and a NULL keeps the XML or default value.
             if (reader["GroupQuantity"] != System.DBNull.Value) product.GroupQuantity = (int)reader["GroupQuantity"];
             // CategoryId and ProductId are required and must hold non-null ints.
-            product.CategoryId = (int)reader["CategoryId"];
-            product.ProductId = (int)reader["ProductId"];
+            product.CategoryId = ReadRequiredProductColumn<int>(reader, "CategoryId");
+            product.ProductId = ReadRequiredProductColumn<int>(reader, "ProductId");
             // BrandId, SKU and SupplierId are copied only when the column is not NULL.
             if (System.DBNull.Value != reader["BrandId"]) product.BrandId = (int)reader["BrandId"];
             if (System.DBNull.Value != reader["SKU"]) product.SKU = (string)reader["SKU"];
             if (System.DBNull.Value != reader["SupplierId"]) product.SupplierId = (int)reader["SupplierId"];
-            // ProductName is cast directly, so a NULL name throws InvalidCastException.
-            product.ProductName = (string)reader["ProductName"];
+            // ProductName is the only required text column, so a NULL name throws
+            // InvalidCastException.
+            product.ProductName = ReadRequiredProductColumn<string>(reader, "ProductName");
             if (System.DBNull.Value != reader["ShortDescription"]) product.ShortDescription = (string)reader["ShortDescription"];
             if (System.DBNull.Value != reader["Unit"]) product.Unit = (string)reader["Unit"];
             // Weight and Points are unboxed as int, so these columns must come back as int, not
@@ -643,18 +694,19 @@
             if (System.DBNull.Value != reader["ThumbnailsUrl"]) product.ThumbnailsUrl = (string)reader["ThumbnailsUrl"];
             if (System.DBNull.Value != reader["InFocusImageUrl"]) product.InFocusImageUrl = (string)reader["InFocusImageUrl"];
             // The four merchandising flags are required booleans and throw on NULL.
-            product.Recommended = (bool)reader["Recommended"];
-            product.Latest = (bool)reader["Latest"];
-            product.Hotsale = (bool)reader["Hotsale"];
-            product.SpecialOffer = (bool)reader["SpecialOffer"];
+            product.Recommended = ReadRequiredProductColumn<bool>(reader, "Recommended");
+            product.Latest = ReadRequiredProductColumn<bool>(reader, "Latest");
+            product.Hotsale = ReadRequiredProductColumn<bool>(reader, "Hotsale");
+            product.SpecialOffer = ReadRequiredProductColumn<bool>(reader, "SpecialOffer");
             // CostPrice and MarketPrice are optional and must be returned as decimal when present.
             if (System.DBNull.Value != reader["CostPrice"]) product.CostPrice = (decimal)reader["CostPrice"];
             if (System.DBNull.Value != reader["MarketPrice"]) product.MarketPrice = (decimal)reader["MarketPrice"];
             // Upselling and ParticipateInDiscount are required booleans.
-            product.Upselling = (bool)reader["Upselling"];
-            product.ParticipateInDiscount = (bool)reader["ParticipateInDiscount"];
-            // SalePrice is the only price read without a DBNull check, so every row must carry it.
-            product.SalePrice = (decimal)reader["SalePrice"];
+            product.Upselling = ReadRequiredProductColumn<bool>(reader, "Upselling");
+            product.ParticipateInDiscount = ReadRequiredProductColumn<bool>(reader, "ParticipateInDiscount");
+            // SalePrice is the only required price. Every row must carry it, and a NULL is reported
+            // as an error rather than replaced by a default.
+            product.SalePrice = ReadRequiredProductColumn<decimal>(reader, "SalePrice");
             // Stock is optional. A NULL keeps whatever the XML or the constructor set.
             if (reader["Stock"] != System.DBNull.Value) product.Stock = (int)reader["Stock"];
             // The DateTime is unboxed first and then lifted to DateTime?, so a non-NULL column of
